The leaderboard and progress tests each pin down only the first, easiest case of the behaviour they cover. A refused level result is never checked to keep its stars, and a result is never checked to stay apart from other levels or other players' rows. The same holds for booster counters: a second send is never checked to overwrite the first. The level-switching leaderboard, non-first rows without a crown, returning to the map, restored per-level results and the total score at the opened-level boundary are all unchecked. Each of these needs a case that fails when it regresses.

The test class drives level results, booster counters, the level leaderboard, the friends' avatars on the map and saved progress. Every test stops after its first successful path. The aim is to add the second and boundary cases next to each path, reusing the helpers the class already calls. No check gets removed or loosened.

First, the level result test. It shows that a send while the level has parse status 1 is ignored, and that 900 is refused for being below 1200. It only looks at the score, though. If the refused sends still wrote their stars (3 for the 2000 send, 1 for the 900 send), nothing would catch it. So after each refused send I assert that `ScoreRow(3)["stars"]` is still 2, the value from the accepted 1200 send. After the accepted 1500 send I also assert that the parse status returns to 1. The first accepted send already shows status 1 for the same path.

`ScoreRow` uses `Single` over all `FBUserScore` rows of a level. That works only while one player is involved, so it never says how Ann's results sit beside other players'. A new test seeds Bob's 5000 on level 3. Ann then sends 1200 for level 3 and 600 for level 4. Her 1200 is far below Bob's 5000, so a refusal check that compared against every row of the level would drop it. That is the case worth pinning: she must end up with exactly two rows of her own, level 3 with 1200 and level 4 with 600 and 1 star. Bob's row must still hold 5000 on level 3, and both of her levels must get status 1. I filter by `fbID` through `Get<string>`, the string form of the `Get<int>` accessor the file already uses, because `ScoreRow` would now throw on level 3.

The counter test checks one send of `row_breaker` and then the missing-row path. I add a second send of the same counter with "9" and a send of `oven_breaker` with "5" before clearing `userid`. The single `playerdata` row must then hold "9" and "5": the value is overwritten and both counters share one row.

The missing-row half has a gap too. It proves that the in-game send makes a row with 40 coins. It does not prove that the plain `SendUserBoostData(oven_breaker, "2")`, which runs before it, leaves the orphaned row alone. So I pick the row whose `userid` is null and assert it still holds "9" and "5". I also assert the new row's `userid` is `ParseUser.CurrentUser`, the same identity check the score rows get.

On the friends leaderboard, the existing reopen keeps level 2 and only checks the row count stays 3. `OpenLeaderboard` shows that the level is read when the board is switched on. Switching to level 3 should therefore replace the rows. Bob's level 3 row was seeded with 700, so afterwards Bob must be first with place "1" and score "700". No row may still show 1200 or 800, the level 2 scores. I set the level the way `OpenLeaderboard` does, toggling the board by hand, because that helper presses `PlayButton` again.

The leaderboard test for a player without friends ends logged out, with the Facebook button shown. The way back is untested. Logging Eve in again and reopening the board should hide `fb_Button` and show her single row with "650" again. Her local result was saved before, and nothing in the test clears it.

The row prefab test covers only position 1 and the crown turning on. A row reused for a lower place should lose the crown, and a fresh non-first row should never gain it. I write a theory over positions 2, 3 and 5. Each case first sets the row to position 1, as in the existing test, then sets it to the given position. It asserts the crown is off and the place text equals the position. For position 2 that means place "2" and an inactive crown. With only the existing test, a setter that turns the crown on and never off would pass.

`TopScores` sends Ann's 300 and seeds eleven scores from 1000 to 1010, but it asserts only the count and the first entry. The cap must keep the ten best. With the present assertions, a list of 1010, 300, 1000, … would pass. The full expected sequence is 1010 down to 1001, which I compare with `Enumerable.Range(1001, 10).Reverse()`; 1000 and 300 are left out. Bob's level 5 row should list alone for level 5 with 50, and Ann has no level 5 result, so `GetLevelUserScore(5)` should be empty. I assume `Score.score` is an int, as its initialiser and the comparison with 1010 suggest.

The map test goes to the map once. The leaderboard test shows that repeated opening is a known risk for adding rows, and the avatars are probably built when the map is entered. So I go through `PlayButton` and `MapButton` a second time. Afterwards I assert that `friendsOnMapList` still has three entries and `mapFriends` three children. Bob's avatar must still stand one unit above a freshly found `Level4` node. The node is looked up again in case the map is rebuilt.

In the saved progress test, the fresh `GameData` is only checked for coins, opened level and level 2's stars. The level results should come back whole. Level 1 should have 3 stars, level 2 a score of 250, and level 5 should keep 999 even though it is above the opened level. Levels 1 and 2 should keep parse statuses 0 and 1. After `ResetData`, whose comment says scores go to 0, levels 2 and 5 should read 0 as level 1 does.

The total score comment says level 5's 999 is not counted because it lies above opened level 3, but no level equal to the opened level is saved. A new test sets opened level 2 and saves 100, 300 and 500 for levels 1 to 3. Under that comment the expected report is 400: level 2 itself counts and level 3 does not. I then set `openedLevel` to 3, save, and run `GetMapData` again. The next report should be 900, which also shows the report follows new progress rather than reusing a cached total.

I change no helper, so the other tests behave as before. Comments are added only where a new expectation needs its reason, in the file's style with tabs and wrapped `//` lines. The class comment at the top still describes the file.

@@ -49,6 +49,7 @@
 		SocialController.Instance.SendUserLevelData(3, 2000, 3);
 		Scenes.Run();
 		Assert.Equal(1200, ScoreRow(3)["score"]);
+		Assert.Equal(2, ScoreRow(3)["stars"]);
 
 		// Saving a local result with status 0 reopens the level. 900 is then refused for being
 		// below 1200 and the status stays 0. The next higher score, 1500, replaces score and stars
@@ -58,12 +59,40 @@
 		Scenes.Run();
 		Assert.Equal(1200, ScoreRow(3)["score"]);
 		Assert.Equal(0, GameData.instance.GetLevelParseStatus(3));
+		Assert.Equal(2, ScoreRow(3)["stars"]);
 
 		SocialController.Instance.SendUserLevelData(3, 1500, 3);
 		Scenes.Run();
 		Assert.Equal(1500, ScoreRow(3)["score"]);
 		Assert.Equal(3, ScoreRow(3)["stars"]);
 		Assert.Single(Rows("FBUserScore"));
+		// The accepted send marks the level as sent again.
+		Assert.Equal(1, GameData.instance.GetLevelParseStatus(3));
+	}
+
+	[Fact]
+	public void EachLevelAndEachPlayerKeepsItsOwnResultRow()
+	{
+		ToMap();
+		Login("100");
+		// Bob already holds 5000 on level 3. Ann's lower 1200 is compared with her own results
+		// only, so it still gets a row of its own and Bob's row is left as it was.
+		SeedScore("200", "Bob", 3, 5000);
+		Scenes.Run();
+		SocialController.Instance.SendUserLevelData(3, 1200, 2);
+		SocialController.Instance.SendUserLevelData(4, 600, 1);
+		Scenes.Run();
+
+		List<ParseObject> own = Rows("FBUserScore").Where(r => r.Get<string>("fbID") == "100").ToList();
+		Assert.Equal(2, own.Count);
+		Assert.Equal(1200, own.Single(r => r.Get<int>("level") == 3)["score"]);
+		Assert.Equal(600, own.Single(r => r.Get<int>("level") == 4)["score"]);
+		Assert.Equal(1, own.Single(r => r.Get<int>("level") == 4)["stars"]);
+		ParseObject bob = Rows("FBUserScore").Single(r => r.Get<string>("fbID") == "200");
+		Assert.Equal(5000, bob["score"]);
+		Assert.Equal(3, bob.Get<int>("level"));
+		Assert.Equal(1, GameData.instance.GetLevelParseStatus(3));
+		Assert.Equal(1, GameData.instance.GetLevelParseStatus(4));
 	}
 
 	[Fact]
@@ -74,6 +103,14 @@
 		SocialController.Instance.SendUserBoostData(Configure.row_breaker, "7");
 		Scenes.Run();
 		Assert.Equal("7", Rows("playerdata").Single()[Configure.row_breaker]);
+
+		// A later send of the same counter overwrites it, and another counter joins the same row.
+		SocialController.Instance.SendUserBoostData(Configure.row_breaker, "9");
+		SocialController.Instance.SendUserBoostData(Configure.oven_breaker, "5");
+		Scenes.Run();
+		ParseObject row = Rows("playerdata").Single();
+		Assert.Equal("9", row[Configure.row_breaker]);
+		Assert.Equal("5", row[Configure.oven_breaker]);
 
 		// With the row's userid cleared, no row of the player is found. The in-game send is
 		// expected to make a new row holding the current 40 coins.
@@ -84,6 +121,11 @@
 		Scenes.Run();
 		ParseObject made = Rows("playerdata").Single(r => r["userid"] != null);
 		Assert.Equal("40", made[Configure.player_coin]);
+		Assert.Same(ParseUser.CurrentUser, made["userid"]);
+		// The row that lost its userid keeps the counters it had.
+		ParseObject orphan = Rows("playerdata").Single(r => r["userid"] == null);
+		Assert.Equal("9", orphan[Configure.row_breaker]);
+		Assert.Equal("5", orphan[Configure.oven_breaker]);
 	}
 
 	/// <summary>
@@ -138,6 +180,18 @@
 		board.gameObject.SetActive(true);
 		Scenes.Run();
 		Assert.Equal(3, Shown(board).Count);
+
+		// Switching to level 3 replaces the level 2 rows: Bob leads with his level 3 score and
+		// none of the level 2 scores is left.
+		board.gameObject.SetActive(false);
+		LevelLoader.instance.level = 3;
+		board.gameObject.SetActive(true);
+		Scenes.Run();
+		List<LeadboardObject> level3 = Shown(board);
+		Assert.Equal("Bob", level3[0].playerName.text);
+		Assert.Equal("1", level3[0].place.text);
+		Assert.Equal("700", level3[0].score.text);
+		Assert.DoesNotContain(level3, r => r.score.text == "1200" || r.score.text == "800");
 	}
 
 	[Fact]
@@ -169,6 +223,14 @@
 		Scenes.Run();
 		Assert.True(board.fb_Button.activeSelf);
 		Assert.Empty(Shown(board));
+
+		// Logging in again hides the button and brings her own result back.
+		Login("500");
+		board.gameObject.SetActive(false);
+		board.gameObject.SetActive(true);
+		Scenes.Run();
+		Assert.False(board.fb_Button.activeSelf);
+		Assert.Equal("650", Assert.Single(Shown(board)).score.text);
 	}
 
 	[Fact]
@@ -185,6 +247,22 @@
 		Assert.True(obj.crown.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ARowBelowFirstPlaceShowsNoCrown(int position)
+	{
+		GameObject row = (GameObject)Object.Instantiate(Resources.Load("LeaderboardRow"));
+		LeadboardObject obj = row.GetComponent<LeadboardObject>();
+		Sprite picture = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0, 0));
+		// A row that held first place loses the crown when it is given a lower place.
+		obj.PlayerData = new Score { position = 1, playername = "Bob", score = 1200, userImage = picture };
+		obj.PlayerData = new Score { position = position, playername = "Cid", score = 0, userImage = picture };
+		Assert.Equal(new[] { position.ToString(), "Cid", "0" }, new[] { obj.place.text, obj.playerName.text, obj.score.text });
+		Assert.False(obj.crown.activeSelf);
+	}
+
 	[Fact]
 	public void TopScoresOfALevel()
 	{
@@ -201,7 +279,12 @@
 		List<Score> top = Engine.OnFrameLoop(() => SocialController.GetLevelScore(4));
 		Assert.Equal(10, top.Count);
 		Assert.Equal(1010, top[0].score);
+		// The rest follow in falling order down to 1001, so neither 1000 nor Ann's 300 makes it.
+		Assert.Equal(Enumerable.Range(1001, 10).Reverse(), top.Select(s => s.score));
 		Assert.Equal(300, Assert.Single(Engine.OnFrameLoop(() => SocialController.GetLevelUserScore(4))).score);
+		// Bob's level 5 row lists alone for level 5, where Ann has no result.
+		Assert.Equal(50, Assert.Single(Engine.OnFrameLoop(() => SocialController.GetLevelScore(5))).score);
+		Assert.Empty(Engine.OnFrameLoop(() => SocialController.GetLevelUserScore(5)));
 
 		// Bob's level 5 score sets resultsExists; level 6 has no rows, so a later call clears it.
 		SocialController.Instance.StartCoroutine(SocialController.Instance.GetBestScoreFriends(5));
@@ -231,6 +314,16 @@
 		AvatarManager bob = avatars.Single(a => a.icon.sprite.name == "picture of 200");
 		Assert.Equal(new[] { node.x, node.y + 1, 0 }, new[] { bob.transform.position.x, bob.transform.position.y, bob.transform.position.z });
 		Assert.All(avatars.Where(a => a != bob), a => Assert.Equal(-1000, a.transform.position.x));
+
+		// Going back to the map must keep three avatars rather than add more, with Bob still
+		// above Level4.
+		Go("PlayButton");
+		Go("MapButton");
+		Assert.Equal(3, SocialController.Instance.friendsOnMapList.Count);
+		Assert.Equal(3, SocialController.Instance.mapFriends.transform.childCount);
+		Vector3 nodeAgain = GameObject.Find("Level4").transform.position;
+		AvatarManager bobAgain = SocialController.Instance.friendsOnMapList.Single(a => a.icon.sprite.name == "picture of 200");
+		Assert.Equal(nodeAgain.y + 1, bobAgain.transform.position.y);
 	}
 
 	[Fact]
@@ -251,6 +344,11 @@
 		Assert.Equal(120, data.GetPlayerCoin());
 		Assert.Equal(3, data.GetOpendedLevel());
 		Assert.Equal(1, data.GetLevelStar(2));
+		Assert.Equal(3, data.GetLevelStar(1));
+		Assert.Equal(250, data.GetLevelScore(2));
+		Assert.Equal(999, data.GetLevelScore(5));
+		Assert.Equal(0, data.GetLevelParseStatus(1));
+		Assert.Equal(1, data.GetLevelParseStatus(2));
 
 		SocialController.Instance.StartCoroutine(SocialController.Instance.GetMapData());
 		Scenes.Run();
@@ -263,5 +361,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(Configure.opened_level));
 		Assert.Equal(0, PlayerPrefs.GetInt(Configure.player_coin));
 		Assert.Equal(0, data.GetLevelScore(1));
+		Assert.Equal(0, data.GetLevelScore(2));
+		Assert.Equal(0, data.GetLevelScore(5));
+	}
+
+	[Fact]
+	public void TheTotalScoreCountsTheOpenedLevelAndFollowsNewProgress()
+	{
+		ToMap();
+		PlayGamesPlatform.Instance.Authenticate(ok => { });
+		GameData.instance.openedLevel = 2;
+		GameData.instance.SaveGameData(GameData.instance.PrepareGameData());
+		GameData.instance.SaveLevelStatistics(1, 100, 1, 1);
+		GameData.instance.SaveLevelStatistics(2, 300, 2, 1);
+		GameData.instance.SaveLevelStatistics(3, 500, 3, 1);
+		// Level 2 is the opened level itself and counts; level 3 above it does not: 100 plus 300.
+		SocialController.Instance.StartCoroutine(SocialController.Instance.GetMapData());
+		Scenes.Run();
+		Assert.Equal(400, PlayGamesPlatform.Scores.Last().score);
+
+		// Once level 3 opens, the next report adds its 500.
+		GameData.instance.openedLevel = 3;
+		GameData.instance.SaveGameData(GameData.instance.PrepareGameData());
+		SocialController.Instance.StartCoroutine(SocialController.Instance.GetMapData());
+		Scenes.Run();
+		Assert.Equal(900, PlayGamesPlatform.Scores.Last().score);
 	}
 }
